The candle enemy fires whenever the player is close enough horizontally, no matter how far above or below it the player is. On levels with stacked platforms it shoots at a player standing on a ledge high above or walking on the floor below, where the shot can never reach. Designers should be able to set a maximum height difference for attacking. Existing scenes must keep today's behaviour until a limit is set. The attack area should also be visible in the editor when the candle is selected, so both limits can be tuned by eye.

Right now `Update` works out a single value, `distance`, as the player's x position minus the candle's x position. It then attacks when `atacou` is false and `Mathf.Abs(distance) <= attackDistance`. The y axis plays no part. The attack range is an infinitely tall vertical strip centred on the candle, and that is the whole cause of the odd shots. A player two floors up inside that strip makes the candle turn, play the "atirou" animation and instantiate `attack` at `shootPosition`. `shootPosition` always sits at the candle's own height, two units to one side, so the projectile flies along the candle's floor and the player is never in danger.

The fix is to also measure the vertical offset, player y minus candle y, and require its absolute value to stay within a new public limit. This is a per-instance tuning value, just like `attackDistance` and `attackInterval`, so it belongs with them as a public field. That way designers set it in the inspector per prefab or per placed candle. I call it `attackHeight`. It is a half-height, matching how `attackDistance` is already a half-width compared against an absolute value.

Serialized data needs care. Every candle already placed in a scene or prefab will load the new field as 0. If 0 meant "only attack when the player is at exactly the same y", every existing candle would more or less stop shooting, and nobody asked for that. So a value of zero or below means "no height limit". The check only applies when `attackHeight > 0`. Existing content behaves exactly as before, and a designer opts in by typing a positive number. I state this in the field's comment so the meaning of 0 is clear in the code.

I move the range test out of the `if` into a small private method, `PlayerInRange(distance, height)`. It first rejects when `Mathf.Abs(distance) > attackDistance`, which is exactly the negation of today's `<=` test, so the horizontal boundary is unchanged. It then rejects when a positive `attackHeight` is exceeded by `Mathf.Abs(height)`. Otherwise it returns true. Both limits are inclusive, so a player exactly `attackHeight` above still gets shot, matching the inclusive horizontal bound. The `if` in `Update` keeps its `!atacou` guard and only swaps the condition, and the comment above it is reworded to mention height as well as distance. The sign of `distance` still picks the facing and the side of `shootPosition` inside the branch, so I leave that untouched.

I considered folding both conditions into the existing `if` line. Putting them in a named method keeps `Update` readable. It also gives any later code, such as an "alert" animation, one place that defines the area. The method is private, so nothing outside the class depends on it.

Here is an example with `attackDistance` = 4 and `attackHeight` = 2, and the player 3 units to the right and 5 units above the candle. Today `Mathf.Abs(3) <= 4` holds, so the candle turns to face right, spawns the attack at its own x + 2 and sets `atacou`. With the new check, `Mathf.Abs(5) > 2`, so `PlayerInRange` returns false. The candle keeps patrolling with `transform.Translate` and "atirou" stays false. If the same player drops to 1.5 above, both tests pass and the candle fires as before. With `attackHeight` left at 0, the 5-units-above case still fires, exactly as today.

For tuning, I add `OnDrawGizmosSelected`. Unity calls it only in the editor for the selected object, so it costs nothing at runtime. With a positive `attackHeight` it draws a red wire box centred on the candle, `attackDistance * 2` wide and `attackHeight * 2` tall. When there is no height limit, a box would be misleading, so it draws two tall vertical lines at plus and minus `attackDistance` to show the unbounded strip. It also marks the two spawn points, the candle's x plus and minus 2 at its own y, with small spheres. Those offsets are the same literals `Update` uses for `shootPosition`, so a designer can see where shots start relative to the area. `Gizmos`, `Color`, `Vector3` and `Vector2` all come from `UnityEngine`, which the file already imports, so no new using is needed.

The edge cases are mostly about the boundary and the sentinel. Exactly at the height limit counts as in range. A negative `attackHeight` typed by mistake acts like 0, meaning unlimited, instead of making the candle unable to ever attack, which seems the more forgiving reading. The vertical test uses the transforms' pivots, as the horizontal one already does, so a tall player sprite with a pivot at its feet will measure from its feet. That is consistent with the existing behaviour and something designers can account for when choosing the value.

Nothing else about the candle changes. The cooldown counter, the patrol movement, the direction flips on collisions and triggers, and the death handling all stay as they are, because none of them read the range. The public surface only grows by one float, so code that refers to the type, such as the level object test that lists `typeof(Vela)`, still compiles. What it checks should be unaffected, since the default value keeps behaviour identical. That should probably still be checked against what the test actually inspects.

A test should pin down three things. With `attackHeight` at 0, a player far above but within `attackDistance` horizontally is still attacked. With a positive `attackHeight`, a player beyond it vertically is not attacked while one within it is. The horizontal bound stays inclusive at exactly `attackDistance`. Because `PlayerInRange` is private, the test would most naturally drive it through `Update` by positioning a player object and checking whether an `attack` instance appears. Alternatively it could check whether the animator's "atirou" flag is set after one frame.

I keep the field placement next to `attackDistance` so the inspector groups the two range values together. The comments stay in Portuguese like the rest of the class, for example "diferença de altura máxima para atacar (0 ou menos = sem limite)".

@@ -10,6 +10,7 @@
 	private float intervalCount;				//contagem interna do ataque
 	private bool atacou;						//se já atacou
 	public float attackDistance;				//distância que pode atacar
+	public float attackHeight;					//diferença de altura máxima para atacar (0 ou menos = sem limite)
 	
 	public GameObject attack;					//onde pode atacar
 	
@@ -29,9 +30,10 @@
 	// Update is called once per frame
 	void Update () {
 		float distance = player.transform.position.x - transform.position.x;
+		float height = player.transform.position.y - transform.position.y;
 		
-		//verifica se a distancia do player é menor que a distancia de ataque
-		if(!atacou && Mathf.Abs(distance) <= attackDistance){
+		//verifica se o player está dentro da área de ataque (distância e altura)
+		if(!atacou && PlayerInRange(distance, height)){
 			if(distance > 0){
 				transform.eulerAngles = new Vector2(0,0);
 				shootPosition = new Vector2(transform.position.x + 2, transform.position.y);
@@ -64,6 +66,18 @@
 		}
 	}
 	
+	//verifica se o player está dentro da área de ataque
+	bool PlayerInRange(float distance, float height){
+		if(Mathf.Abs(distance) > attackDistance){
+			return false;
+		}
+		//altura zero ou negativa = sem limite de altura
+		if(attackHeight > 0 && Mathf.Abs(height) > attackHeight){
+			return false;
+		}
+		return true;
+	}
+	
 	void OnCollisionExit2D( Collision2D colisor){
 		
 	}
@@ -87,6 +101,24 @@
 			}
 		}
 	}
+	//desenha a área de ataque no editor quando a velinha está selecionada
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.red;
+		if(attackHeight > 0){
+			Gizmos.DrawWireCube(transform.position, new Vector3(attackDistance * 2, attackHeight * 2, 0));
+		}else{
+			//sem limite de altura: mostra só os limites horizontais
+			Vector3 left = new Vector3(transform.position.x - attackDistance, transform.position.y, 0);
+			Vector3 right = new Vector3(transform.position.x + attackDistance, transform.position.y, 0);
+			Gizmos.DrawLine(left + Vector3.down * 10, left + Vector3.up * 10);
+			Gizmos.DrawLine(right + Vector3.down * 10, right + Vector3.up * 10);
+		}
+		//posições de onde o tiro sai
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(new Vector2(transform.position.x + 2, transform.position.y), 0.2f);
+		Gizmos.DrawWireSphere(new Vector2(transform.position.x - 2, transform.position.y), 0.2f);
+	}
+	
 	void OnTriggerEnter2D( Collider2D colisor) {
 		if(colisor.gameObject.tag == "Ovo" || colisor.gameObject.tag == "Pancada"){
 			animator.SetBool("morreu", true);
